The associated-assets tab of the storm manhole viewer always offers everything it has: all five related-asset controls and the safety message grid. A host that wants a slimmer tab, say one without the safety messages, has no supported way to ask for it, because the controls are protected and the tab offers no setting. Let a host leave out the related assets as a group, the safety messages, or both. Both stay on unless a host turns them off, a tab that uses neither option looks as it does today, and filling a tab with a section left out must keep working.

The tab is a user control that declares its child controls as protected fields and does nothing else with them; its Page_Load body is empty. The related assets are held in AssetControl fields such as ACSite, ACComplex and ACIntersection, the safety messages in gdSafetyMessage, and the address in uccAddress. None of these is reachable from a host that merely holds an instance, and the class offers no property of its own. So the set of sections is fixed by the markup, and a host that wants fewer of them has to search the control tree by ID or copy the control.

I want two boolean properties on the tab, ShowRelatedAssets and ShowSafetyMessages, both true by default. A property on the user control suits both ways a host can use it: as an attribute where the control is declared in markup, or as an assignment after the control is loaded from code. The five asset controls are already documented as one family, so one switch for them matches how the class describes itself. A switch per asset kind would mean five properties with little behind them, and making the fields public would tie every host to control names that should stay internal.

The moment of hiding matters more than the switches. The comment on gdSafetyMessage says the grid is filled after the tab loads, by LoadSafetyMessageCollection, which runs right after FillTab. Doing the work in Page_Load could be too early, since a host may set the option or finish filling later. Overriding OnPreRender puts the decision late, when the host has probably done both. The children are still in the tree and their fields are still set, so code that fills them finds real objects. Removing the controls from the tree instead would invite trouble for exactly that code.

I override the method rather than attach a handler, because the wiring for Page_Load sits in the designer region that starts just below, and I prefer to leave that region alone. Hiding before the call to base.OnPreRender is also useful: the framework walks the children after the parent's pre-render step and skips invisible ones, so a hidden grid does no pre-render work of its own.

The override only ever sets Visible to false. The shorter form, assigning the option straight to Visible, looks tidier but would force a control to true when the option is left at its default. If the markup or a rule has already hidden ACComplex, for example, that assignment would bring it back, and a host that never heard of the option would see a changed tab. With the conditional form, the default path touches no child at all.

Take a host that sets ShowSafetyMessages to false and leaves the other option alone. Today there is nothing to set, so gdSafetyMessage keeps whatever visibility it has, normally true, and is rendered. With the new code gdSafetyMessage.Visible becomes false in pre-render and the grid produces no output, while the five asset controls keep their own values. With ShowRelatedAssets false instead, ACSite, ACComplex, ACUsageArea, ACStreetSegment and ACIntersection all become false and the grid is untouched. With both at true, neither branch runs.

There is one limit on postbacks. A control keeps a changed Visible value in its view state, so a section hidden on one request can come back hidden on the next even if the host has since set the option to true. Forcing it visible again would bring back the problem I just avoided, so I treat the option as a fixed choice for the life of a page and say so in the property comments. The backing values are plain fields, which means a host that sets them from code does so on each request; an attribute in markup is applied every time anyway.

Some things still have to be checked outside this class. AssetControl and Grid almost certainly derive from the framework's Control, since they are bound as child controls, and Visible comes from there. Captions or table rows written directly in the markup around a hidden control would stay, so that layout deserves a look. If any client script expects the grid's element to exist, it has to tolerate its absence. The address control and the lifecycle edit boxes such as EBAsBuilt are outside both options.

A test should host the tab and pin four cases: both options at default, each one off alone, and both off. It should assert the visibility of all six controls after pre-render, and add a case where one asset control is hidden beforehand and stays hidden under the default. Another should fill the grid with ShowSafetyMessages set to false and confirm that filling succeeds. The header comment, which says the class only declares controls and wires an empty Page_Load, stops being true, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the associated-assets tab of the storm manhole info viewer, which
- * Rule_swpAssociated in StormManholeInfoViewerApplet loads into its tab. It only declares controls
- * and wires an empty Page_Load.
+ * Rule_swpAssociated in StormManholeInfoViewerApplet loads into its tab. It declares controls,
+ * wires an empty Page_Load and hides the sections that the host has switched off.
  */
 using System;
 using System.Web.UI;
@@ -19,7 +19,8 @@
 namespace Welririx.AssetManagement.Storm
 {
     /// <summary>
-    ///		Summary description for STMHViewer_Associated.
+    ///		Associated-assets tab of the storm manhole viewer. A host can leave out the related
+    ///		assets or the safety messages; both are shown by default.
     /// </summary>
     public class STMHViewer_Associated : System.Web.UI.UserControl
     {
@@ -35,7 +36,8 @@
         protected Welririx.UI.Web.Controls.EditBox EBOwnership;
         protected Welririx.UI.Web.Controls.EditBox EBAsBuilt;
         /// <summary>
-        /// Five AssetControl fields, one for each kind of related asset the tab shows.
+        /// Five AssetControl fields, one for each kind of related asset the tab shows. They are
+        /// hidden together when ShowRelatedAssets is false.
         /// </summary>
         protected Welririx.UI.Web.Controls.AssetControl ACSite;
         protected Welririx.UI.Web.Controls.AssetControl ACComplex;
@@ -44,13 +46,57 @@
         protected Welririx.UI.Web.Controls.AssetControl ACIntersection;
         /// <summary>
         /// Filled after the tab loads, by the LoadSafetyMessageCollection call that
-        /// Rule_swpAssociated makes right after FillTab.
+        /// Rule_swpAssociated makes right after FillTab. Hidden when ShowSafetyMessages is false.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
         protected Welririx.Property.AddressControl uccAddress;
 
+        private bool showRelatedAssets = true;
+        private bool showSafetyMessages = true;
+
+        /// <summary>
+        /// False leaves the five related-asset controls out of the tab. Keep the same value for
+        /// the life of the page: a hidden control stays hidden on postback.
+        /// </summary>
+        public bool ShowRelatedAssets
+        {
+            get { return showRelatedAssets; }
+            set { showRelatedAssets = value; }
+        }
+
+        /// <summary>
+        /// False leaves the safety message grid out of the tab. Keep the same value for the life
+        /// of the page: a hidden control stays hidden on postback.
+        /// </summary>
+        public bool ShowSafetyMessages
+        {
+            get { return showSafetyMessages; }
+            set { showSafetyMessages = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hides the switched-off sections this late so that the controls can still be filled.
+        /// It never sets Visible to true, so a control hidden elsewhere stays hidden.
+        /// </summary>
+        override protected void OnPreRender(System.EventArgs e)
+        {
+            if (!showRelatedAssets)
+            {
+                ACSite.Visible = false;
+                ACComplex.Visible = false;
+                ACUsageArea.Visible = false;
+                ACStreetSegment.Visible = false;
+                ACIntersection.Visible = false;
+            }
+            if (!showSafetyMessages)
+            {
+                gdSafetyMessage.Visible = false;
+            }
+            base.OnPreRender(e);
         }
 
         #region Web Form Designer generated code
